The unlock animation on a dungeon cell goes wrong when the cell is not freshly filled, open and active. A cell that is still locked can play it and lose its lock. A cell filled while inactive uses up the first clear without showing anything. A cell refilled with another open level keeps the old lock overlay until the old clip ends. Starting the clip over an earlier one can also hide the overlay at once. The animation should play once, only on an open, active cell, and belong to the level shown. A first clear that cannot be shown yet should be kept.

The unlock animation rests on one bool, bIsAnimationStart, and on the first-clear flag of the level below. CheckOpenNextDungeon finds the sibling whose level is one less, and if its bIsFirstCleared is true it sets that to false and starts PlayOpenAnimation. That coroutine raises the bool, shows LockObj and plays "play". The End and Complete handlers drop the bool and, for "play", hide LockObj. This holds for a cell filled once, while open and active. Outside that case I find four gaps, all in who owns the clip and when it may start.

The first gap is a locked cell. CheckOpenNextDungeon asks only about the level below and never about the lock decided a moment earlier. The event dungeon cell calls LockOnOff(bCantEnter) and then CheckOpenNextDungeon. Take bCantEnter true and a level 2 that has just been cleared for the first time, on a cell showing level 3. LockOnOff(true) shows the lock, then the check sets bIsFirstCleared to false and plays "play", and its end hides LockObj. The cell is left with its locked tint and no lock, although it still cannot be entered.

With a remembered lock state the same input behaves differently. LockOnOff stores true in bIsLocked, CheckOpenNextDungeon returns before it looks for level 2, and bIsFirstCleared stays true. When the cell is filled again with bCantEnter false, the check gets through and the animation plays then. I keep the flag instead of consuming it silently, because the player has not seen the unlock yet. For day dungeon cells this should rarely matter: the popup treats a level as open when clearLevel + 1 is at least that level, so clearing the level below normally opens the cell as well.

The second gap is an inactive cell. Unity refuses to start a coroutine on an inactive game object, and the present code sets bIsFirstCleared to false just before it calls StartCoroutine. So the one chance is spent and nothing is shown, either then or later. Testing gameObject.activeInHierarchy before anything is consumed closes that. It is the right property here because an inactive parent, such as a closed popup, blocks the coroutine just as much as the cell's own switch does.

Keeping the flag is only half of it, since something has to look at it again. A cell filled before it is ever shown reaches Start once it becomes active, so I repeat the check there, after the handlers are hooked. If the fill already played the animation, the flag is false and the second call finds nothing to do. If the cell is locked, the second call returns early just as the first did.

I also consider an OnEnable method for cells that have started, are hidden, and are then filled while hidden. I leave it out. Unity calls only the most derived OnEnable, so a new one here could silently replace one in the base class, and whether one exists there would have to be checked. It could also run before the skeleton component on the cell has set itself up. Such a cell keeps its first clear and plays it at the next fill while it is active, which is probably when the popup next opens.

An alternative is to drop the coroutine altogether, since PlayOpenAnimation does all its work before its only yield. Calling it directly would work on an inactive object only if the skeleton's state already exists, and on a cell that has never been active it probably does not. That would swap a lost animation for an exception. PlayOpenAnimation is also protected, so a derived cell may start it itself, and I keep its signature.

The third gap is a refill during the clip. While bIsAnimationStart is true, LockOnOff skips LockObj.SetActive(v), which is right when the same level is refreshed and wrong when the cell now shows another one. Say the cell is animating level 3 and is refilled with level 1, which is open. LockOnOff(false) today leaves LockObj visible, so level 1 sits under level 3's lock until the clip ends. What is missing is any record of which level the clip belongs to.

So I record that level in m_AnimatedLevel when the clip starts. In LockOnOff, a running clip is stopped if the cell is now locked or if the level differs. For the level 1 refill, the bool drops, the track is cleared, and LockObj.SetActive(false) runs in the same call. For a refill with the same open level 3, neither condition holds, and the clip carries on with its overlay as it does now. The decision sits in LockOnOff and not in SetCell because the event cell has its own SetCell and reaches the shared logic through LockOnOff.

The comparison is by reference. If the level list is rebuilt while the clip runs, a new object for the same level counts as a different one and the clip is cut short. I accept that, because the result is still a correct open cell. Comparing level numbers would be worse: level 3 of one dungeon would pass for level 3 of another.

Stopping the clip lowers the bool directly and does not wait for the End event. A cell can be filled twice before Start has hooked the handlers, and in that window nothing would lower it. When the handlers are hooked, clearing the track raises End for "play" and hides LockObj, which does no harm, since LockOnOff sets the overlay to its final state further down. ClearTrack belongs to the same Spine AnimationState that already provides SetAnimation and GetCurrent.

The fourth gap is the order inside PlayOpenAnimation. Spine raises End for the clip being replaced during SetAnimation, and today the bool and the lock are set before that call. If "play2" is still on the track, EndsAnim sets bIsAnimationStart back to false just as "play" begins, so a refresh of the same level would then hide the overlay halfway through. If an earlier "play" is still there, EndsAnim also hides LockObj and the new clip runs unseen. Setting the bool, the level and the overlay after SetAnimation puts them past that event. LockObj still has to be shown before the call too, because the skeleton may live under it.

The two handlers have the same body, so I give them one shared routine that ignores every clip except "play". The new order alone would cover the "play2" case, but a handler that lowers the unlock flag for an unrelated clip is the actual cause, and I would rather have the rule hold in both places. I do not make the routine depend on bIsAnimationStart: a derived cell may play "play" by itself, and its lock should still go away at the end. Hooking Complete only for day dungeons stays as it is.

A test should pin down five things. A locked cell whose lower level has bIsFirstCleared true keeps its lock and leaves the flag true. An inactive cell leaves the flag true and plays after Start. A refill with another open level hides the overlay at once, while a refill with the same level leaves it visible. Starting "play" over "play2" or over an older "play" ends with bIsAnimationStart true and LockObj active. An open, active cell still plays the clip exactly once for each first clear.

@@ -2,7 +2,8 @@
  * Shows one level of a day dungeon as a selectable cell, with a lock overlay, a name, a boss
  * portrait and a difficulty mark. SetCell fills the cell from a DungeonLevel and decides the lock.
  * It then checks whether the level below was just cleared for the first time, and if so plays a
- * one-time unlock animation. Clicking a cell records it in the popup's selected container and in
+ * one-time unlock animation, provided the cell is open and active; otherwise the first clear is
+ * kept for a later check. Clicking a cell records it in the popup's selected container and in
  * SpecialDungeonMgr. A static field makes sure only one cell is enlarged at a time. Spine End and
  * Complete handlers clear the animation flag and remove the lock once the unlock clip finishes.
  */
@@ -30,10 +31,19 @@
 
     private bool bIsOpened;
     /// <summary>
-    /// True while the unlock clip is playing; while it is set, LockOnOff leaves LockObj alone so
-    /// the overlay stays visible for the animation.
+    /// True while the unlock clip is playing; while it is set, LockOnOff leaves LockObj alone for
+    /// the same open level, so the overlay stays visible for the animation.
     /// </summary>
     private bool bIsAnimationStart;
+    /// <summary>
+    /// Level the running unlock clip belongs to, so that a refill with another level can tell the
+    /// clip is not its own.
+    /// </summary>
+    private SpecialDungeon.DungeonLevel m_AnimatedLevel;
+    /// <summary>
+    /// Last state given to LockOnOff; a locked cell must not play the unlock clip.
+    /// </summary>
+    private bool bIsLocked;
 
     /// <summary>
     /// Scale given to f_ScailedTr while this cell is the selected one; Vector3.one restores it.
@@ -84,13 +94,22 @@
         c_DifificaltMark.spriteName = DungeonLevel.level.ToString();
         SingleInstance<GameManager>.Instance.setSpriteOriginSize(c_DifificaltMark);
 
-        // Runs after LockOnOff, so the unlock animation can raise bIsAnimationStart and show the
-        // lock over whatever LockOnOff just set.
+        // Runs after LockOnOff, because it needs the lock state decided there: only an open cell
+        // may raise bIsAnimationStart and show the lock once more for the unlock animation.
         CheckOpenNextDungeon();
     }
 
     protected void LockOnOff(bool v)
     {
+        bIsLocked = v;
+
+        // A running unlock clip survives a refill only while the cell stays open and keeps the
+        // level the clip was started for.
+        if(bIsAnimationStart && (v || m_AnimatedLevel != DungeonLevel))
+        {
+            StopOpenAnimation();
+        }
+
         if(v)
         {
             // Locked cells play "play2"; the end handlers remove LockObj only after "play", so
@@ -98,6 +117,7 @@
             m_skAnim.state.SetAnimation(0, "play2", false);
         }
         
+        // The flag is still set here only for a clip that belongs to this open level.
         if(!bIsAnimationStart)
             LockObj.SetActive(v);
             
@@ -169,46 +189,71 @@
         }
 
         m_skAnim.state.End += EndsAnim;
+
+        // A cell filled before it was ever active has kept its first clear; it is active now, so
+        // the unlock animation can play. If it already played, this finds nothing to do.
+        CheckOpenNextDungeon();
     }
 
     private void EndsAnim(Spine.AnimationState state, int trackIndex)
     {
+        FinishOpenAnimation(state, trackIndex);
+    }
+
+    private void CompleteDelegate(Spine.AnimationState state, int trackIndex, int loopCount)
+    {
+        FinishOpenAnimation(state, trackIndex);
+    }
+
+    private void FinishOpenAnimation(Spine.AnimationState state, int trackIndex)
+    {
         string name = state.GetCurrent(trackIndex).animation.name;
 
+        // Only the unlock clip "play" counts. "play2" also raises End when "play" replaces it, and
+        // that must not end the unlock animation that is just starting.
+        if(name != "play")
+        {
+            return;
+        }
+
         bIsAnimationStart = false;
-        
-        // Only the unlock clip "play" removes the lock; other clips just clear the flag.
-        if(name == "play")
-        {
-            LockObj.SetActive(false);
-        }
-        
-    }
-
-    private void CompleteDelegate(Spine.AnimationState state, int trackIndex, int loopCount)
-    {
-        string name = state.GetCurrent(trackIndex).animation.name;
-        
-        bIsAnimationStart = false;
-
-        if(name == "play")
-        {
-            LockObj.SetActive(false);
-        }
+        m_AnimatedLevel = null;
+        LockObj.SetActive(false);
     }
 
     protected IEnumerator PlayOpenAnimation()
     {
-        bIsAnimationStart = true;
         // The lock is shown first so the unlock clip plays over it; the end handlers hide it when
         // the clip finishes.
         LockObj.SetActive(true);
         m_skAnim.state.SetAnimation(0, "play", false);
+
+        // SetAnimation raises End for the clip it replaces, and an older "play" hides the lock
+        // there. The flag, the level and the lock are therefore set after that event.
+        bIsAnimationStart = true;
+        m_AnimatedLevel = DungeonLevel;
+        LockObj.SetActive(true);
         yield return null;
     }
 
+    private void StopOpenAnimation()
+    {
+        // The flag is cleared here and not left to the end handlers, because a cell can be
+        // refilled before Start has hooked them. The caller sets LockObj afterwards.
+        bIsAnimationStart = false;
+        m_AnimatedLevel = null;
+        m_skAnim.state.ClearTrack(0);
+    }
+
     public void CheckOpenNextDungeon()
     {
+        // A locked cell has to keep its lock, and an inactive one cannot start a coroutine. Both
+        // leave the first-clear flag untouched, so a later check can still play the animation.
+        if(bIsLocked || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         // Looks for the sibling level one below this one, so level 3 checks level 2; level 1 finds
         // nothing and never animates.
         SpecialDungeon.DungeonLevel dungeon = this.DungeonLevel.m_dungeonLevels.Find((target) => target.level == this.DungeonLevel.level - 1);
